A fire trap is still counted as armed while its own damage is being dealt. If that hit ends the combat, or knocks the victim into another trap, the handling that follows works on trap records that have changed underneath it: it can fail outright, leave the sprung trap armed, or disarm the wrong one. The end-of-combat refund can also pay back a trap that was used. A trap that goes off, by entry or by timer, should count as spent from that moment and play out like any other sprung trap. A cast whose combat ends before its trap appears should place nothing.

The ability keeps its armed traps in two parallel lists, mTargettedCell and mPentagram, with entry i of one belonging to entry i of the other. A third list, PotentailCinderExplosion, holds the timed explosions under upgrade (3,1). All three are fields, and all three can change while a trap is in the middle of dealing damage. That is the root of the problem.

In OnCellEntered the present order is: play the Exit trigger, call DoDmgLogic, and only then touch mTargettedCell[i] and mPentagram at i to retire the trap. The index i is chosen before the damage and trusted after it. That only works if nothing in between alters the lists.

Two things plausibly do. The damage can kill the last enemy, and if the combat-end event is raised from inside that call, the teardown replaces both lists with empty ones. The knockback can also push the unit into a second trapped cell, and if entering that cell raises the same event at once, OnCellEntered runs again inside itself and takes its own entry out. Whether both happen synchronously depends on the combat engine and the movement code, so that still has to be checked. The handler should not rest on the answer either way.

Take one trap, at index 0, whose hit ends the combat. Today the entry is still in mPentagram during the hit, so a teardown in that moment sees one remaining trap and, under (2,1), counts it for the refund although it has just been used. Control then returns to OnCellEntered, which reads mTargettedCell[0] on an empty list and throws ArgumentOutOfRangeException. With the new order the lists are already empty when damage starts, so there is nothing to refund and nothing left to index.

Now take a chain. Trap B is at index 0, trap A at index 1 and trap C at index 2. A unit enters A and is knocked into B. The inner call removes index 0, so A slides to 0 and C to 1. Back in the outer call, i is still 1, so the present lines clear the flag on C's cell and drop C, while A stays armed. With only A and B the same read goes past the end and throws. Under the new lines A has left before the knockback, the inner call finds B at index 0 and removes just that, and C is untouched.

The timed path has the same fault in a different shape. Instance_OnStartCombatTurnEvent damages each neighbour and afterwards goes back to PotentailCinderExplosion[i] to clear the flag and remove the trap. If one of those hits ends the combat and the pending list is swapped for an empty one, that read at index 0 fails as well.

The remedy is one rule for both paths: a trap leaves the books before it hurts anyone. I put that in a small helper, RetireTrap, which drops the cell and the pentagram at the same index, cancels the matching timed explosion, unhooks the listeners when no cell is left, and hands back the container so the caller still has the pentagram and the PushDirection. After that the caller works only with local references and combatCell, never with an index that may have gone stale.

The alternative the code itself suggests is to keep the order and check after the damage that i is still in range. That would stop the exception but not the wrong-trap case, where the index is valid and simply points at another trap. It would not help the refund either, because the spent trap would still be listed when the combat ends. Copying the lists before the loop has the same weakness with the refund.

I leave the two cell flags where they are in time. ContainsTurnEndingTrap and DidTurnEndingTrapTrigger are set after the damage today, and movement code probably looks at them, so moving them earlier could change how a knockback resolves. They are now set through combatCell, which is the same cell the loop matched. One consequence is that DidTurnEndingTrapTrigger also becomes true when the hit ended the combat, which matches what happens for any other sprung trap.

The loop in OnCellEntered needs some care after a blast. Today i steps back by one, which is only right if exactly one entry went away. I set i to -1 instead, so the scan starts over. It cannot run forever, because each sprung trap is already off the list, and the allies' case under (1,1) only skips. If the same cell happens to hold two traps, both still go off, as they do now.

For the timed explosions I separate counting down from going off. The first loop decrements ExplodeInTurns on every pending entry with the same post-decrement test, so a value of 1 still waits and a value of 0 still fires. The second walks the ones that are due and first takes each out of the pending list. If that removal reports that the entry is no longer there, the combat is over or the trap was already spent, and the explosion is skipped. This also avoids reaching for the animator of a pentagram that the teardown has destroyed. The trap itself is found through its pentagram reference, so the cell and the pentagram are dropped at one shared index.

A blast that is already under way still finishes its neighbours. If the second of three hits ends the combat, the third unit is still hit, as the present loop does. I see no reason to cut a single explosion short, and doing so would alter who gets hurt.

DealDamage has a related gap at the other end of a trap's life. The cell is recorded when the skill is cast, and the pentagram is placed later. If the combat ends in between, the list is empty and there is no last entry to place it on. An early return on an empty mTargettedCell covers exactly that case and changes nothing for a normal cast. The comments that describe the old order, in the header, on the lists and in the teardown, need to follow. Pyrolancer and several allies create the ability with only their own class as the argument, and nothing about that construction changes.

A test should pin down four things. With two traps and (2,1), a trap whose hit ends the combat leaves a refund of one, not two, and nothing throws. With B, A and C as above, entering A and being knocked into B leaves only C armed with its flag still set. With two timed explosions due on the same turn start, where the first ends the combat, the second does no damage. And a cast whose combat ends before the damage step places no pentagram.

@@ -1,8 +1,8 @@
 /*
  * Places a fire trap on an empty hex. Casting records the cell and marks it as a turn-ending trap,
  * and the damage step spawns a pentagram object there that stores the chosen push direction. A
- * unit that enters a trapped cell sets it off through OnCellEntered, which deals damage with
- * knockback or a position swap and then removes the trap. Under upgrade (3,1) each trap also
+ * unit that enters a trapped cell sets it off through OnCellEntered, which removes the trap and
+ * then deals damage with knockback or a position swap. Under upgrade (3,1) each trap also
  * becomes a timed explosion that the turn-start handler detonates on units in neighbouring cells.
  * At combat end, remaining pentagrams are destroyed and trap flags cleared, and under upgrade
  * (2,1) their charges are refunded.
@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// OnCellEntered treats mTargettedCell and mPentagram as parallel by index, with entry i of one
-    /// being the pentagram for cell i, so any removal must keep the two aligned.
+    /// being the pentagram for cell i, so any removal must keep the two aligned. RetireTrap does
+    /// that for a trap that goes off. Such a trap has already left both lists by the time it deals
+    /// damage, so whatever the damage sets in motion sees only traps that are still armed.
     /// </summary>
     List<Cell> mTargettedCell = new List<Cell>();
     List<CinderContainer> mPentagram = new List<CinderContainer>();
@@ -109,6 +111,13 @@
 
     protected override void DealDamage(float attackStrength)
     {
+		// The cell is recorded at cast time, but this runs later. If combat ended in between, Reset
+		// has emptied the list and there is no cell left to place a pentagram on.
+		if (mTargettedCell.Count == 0)
+		{
+			return;
+		}
+
 		CinderContainer container = new CinderContainer();
 		// The newest trap is the last entry of mTargettedCell. The pentagram is parented to that
 		// cell's transform, and appending the container keeps its index equal to the cell's.
@@ -250,39 +259,50 @@
     private void Instance_OnStartCombatTurnEvent(BaseClass user)
     {
       
+        // Counting down is kept apart from going off, because the damage dealt below can end the
+        // combat, and Instance_OnCombatEnd then swaps the pending list for an empty one.
+        List<PotentailCinderExplosion> dueExplosions = new List<PotentailCinderExplosion>();
         for(int i = 0; i < PotentailCinderExplosion.Count; i++)
         {
             var boom = PotentailCinderExplosion[i];
             int turnsToExplode = boom.ExplodeInTurns--;
             if (turnsToExplode <= 0)
             {
-                var animator = PotentailCinderExplosion[i].Pentagram.transform.GetChild(0).GetComponent<Animator>();
-                animator.SetTrigger("Exit");
-
-				FModSounds.Instance.PlayOneShot(FModEvents.PyrolancerReturnToCinderExplosion);
-
-				EventManager.Instance.TriggerCastElementTypeOnCell(PotentailCinderExplosion[i].Cell, ElementType.FIRE);
-                // Each unit in the neighbouring cells returned here takes damage, with no
-                // knockback.
-                foreach (Cell cell in PotentailCinderExplosion[i].Cell.GetValidCellNeighboursWithUnits())
-                {
-                    var unit = cell.Unit;
-                    DoDmgLogic(unit, false, HexDirection.TOTAL_DIRECTIONS);
-                }
-                PotentailCinderExplosion[i].Cell.ContainsTurnEndingTrap = false;
-                // Removing by pentagram reference and by cell value, not by index, keeps
-                // mPentagram and mTargettedCell aligned even though this list has its own order.
-                mPentagram.RemoveAll(d => d != null && d.Pentagram == PotentailCinderExplosion[i].Pentagram);
-                mTargettedCell.Remove(PotentailCinderExplosion[i].Cell);
-                if (mTargettedCell.Count == 0)
-                {
-                    RemoveListeners();
-                }
-                // Stepping i back stops the loop from skipping the entry that shifts into this
-                // index.
-                PotentailCinderExplosion.RemoveAt(i);
-                i--;
-            }
+                dueExplosions.Add(boom);
+            }
+        }
+
+        foreach (var explosion in dueExplosions)
+        {
+            // An entry that is no longer pending was dropped by an earlier explosion in this loop,
+            // for example because that one ended the combat. Its pentagram may be destroyed.
+            if (PotentailCinderExplosion.Remove(explosion) == false)
+            {
+                continue;
+            }
+
+            // The pending list has its own order, so the trap is looked up by its pentagram. It is
+            // retired before any damage is dealt.
+            int trapIndex = mPentagram.FindIndex(d => d != null && d.Pentagram == explosion.Pentagram);
+            if (trapIndex >= 0)
+            {
+                RetireTrap(trapIndex);
+            }
+
+            var animator = explosion.Pentagram.transform.GetChild(0).GetComponent<Animator>();
+            animator.SetTrigger("Exit");
+
+            FModSounds.Instance.PlayOneShot(FModEvents.PyrolancerReturnToCinderExplosion);
+
+            EventManager.Instance.TriggerCastElementTypeOnCell(explosion.Cell, ElementType.FIRE);
+            // Each unit in the neighbouring cells returned here takes damage, with no
+            // knockback.
+            foreach (Cell cell in explosion.Cell.GetValidCellNeighboursWithUnits())
+            {
+                var unit = cell.Unit;
+                DoDmgLogic(unit, false, HexDirection.TOTAL_DIRECTIONS);
+            }
+            explosion.Cell.ContainsTurnEndingTrap = false;
                           
         }
         // With nothing pending, the turn and combat-end handlers are unhooked. DealDamage hooks
@@ -343,9 +363,14 @@
 
                     Unit unit = obj.StageObject.CharacterUnit;
 
-                    // Index i picks the pentagram paired with this cell. The Exit trigger plays
-                    // its animation, and the object itself is not destroyed here.
-                    var animator = mPentagram[i].Pentagram.transform.GetChild(0).GetComponent<Animator>();
+                    // The trap is spent from here on. Index i must not be used after this call,
+                    // since the damage below can end the combat or spring another trap, and both
+                    // change the lists.
+                    CinderContainer sprungTrap = RetireTrap(i);
+
+                    // The Exit trigger plays the pentagram's animation, and the object itself is
+                    // not destroyed here.
+                    var animator = sprungTrap.Pentagram.transform.GetChild(0).GetComponent<Animator>();
                     animator.SetTrigger("Exit");
 
 					FModSounds.Instance.PlayOneShot(FModEvents.PyrolancerReturnToCinderExplosion);
@@ -356,7 +381,7 @@
 
 					if (unit != null)
                     {
-                        DoDmgLogic(unit, true, mPentagram[i].PushDirection);
+                        DoDmgLogic(unit, true, sprungTrap.PushDirection);
                     }
                     else
                     {
@@ -364,22 +389,33 @@
 						DealDamageToObstacles(combatCell as MyHexagon, 1.0f);
 					}
 
-                    // A trap sprung by entry also cancels its timed explosion, so it cannot go off
-                    // a second time.
-                    PotentailCinderExplosion.RemoveAll(d => d.Cell == mTargettedCell[i]);
-                    mTargettedCell[i].ContainsTurnEndingTrap = false;
-                    mTargettedCell[i].DidTurnEndingTrapTrigger = true;
-                    mPentagram.RemoveAt(i);
-                    // Both parallel lists drop index i, then i steps back so the loop checks the
-                    // entry that shifted down.
-                    mTargettedCell.RemoveAt(i--);
-                    if (mTargettedCell.Count == 0)
-                    {
-                        RemoveListeners();
-                    }
+                    combatCell.ContainsTurnEndingTrap = false;
+                    combatCell.DidTurnEndingTrapTrigger = true;
+                    // Any number of entries may have gone during the damage, so the scan starts
+                    // over. It ends because every sprung trap has already left the list.
+                    i = -1;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the trap at this index off both parallel lists, cancels its timed explosion so it
+    /// cannot go off a second time, and returns its container. Call it before the trap deals
+    /// damage: if that damage ends the combat, OnCombatOver would otherwise refund a used trap, and
+    /// if it knocks a unit into another trap, the index would no longer fit.
+    /// </summary>
+    CinderContainer RetireTrap(int index)
+    {
+        CinderContainer trap = mPentagram[index];
+        mPentagram.RemoveAt(index);
+        mTargettedCell.RemoveAt(index);
+        PotentailCinderExplosion.RemoveAll(d => d.Pentagram == trap.Pentagram);
+        if (mTargettedCell.Count == 0)
+        {
+            RemoveListeners();
+        }
+        return trap;
     }
 
     /// <summary>
@@ -406,8 +442,9 @@
 
         for (int i = 0; i < mPentagram.Count; i++)
         {
-            // Pentagrams are destroyed only here; sprung or detonated ones are just removed from
-            // the list after their Exit trigger.
+            // Pentagrams are destroyed only here; sprung or detonated ones left the list before
+            // dealing damage and just play their Exit trigger. That includes a trap whose own
+            // damage ended the combat.
             GameObject.Destroy(mPentagram[i].Pentagram);
         }
         mPentagram = new List<CinderContainer>();
